Saving a product's gallery is left entirely to the caller: someone has to decide, picture by picture, whether to insert or update the link, and nothing retires links whose picture was taken out. Links marked inactive also still show up in the product's image list.

We want to hand over a product's gallery and have the stored links match it: one link per picture, known links reused, absent ones made inactive rather than deleted. A missing product or picture id should fail before anything is written. The product's image list should contain active pictures only.

The class works one link at a time. Post inserts a link and generates its id when none is set, and Put updates a link by idProdutoGaleriaFoto. Neither says anything about the gallery as a whole, although a gallery is what a user edits. So every caller has to compare what is stored with what is wanted and pick the right operation for each picture, and it is easy to pick wrongly.

GetId makes the wrong choice tempting. It returns every row with the given id as a list, so an unknown id comes back as an empty list and not as null. I know that ProdutoSelecionado compares that result with null while it walks a product's Galeria. Such a check cannot tell a new link from a stored one. I do not change the return value, because a caller may rely on getting a list, but I do spell the point out in its summary.

The other half of the gap is removal. The class has an Inativo flag, and Get returns inactive links along with the rest, so a retired link is meant to survive as a row. Yet GetImagens walks every link it finds and adds each image that exists, whatever the flag says. A picture taken out of the gallery by setting Inativo therefore still appears in the product's image list. Retiring links would be pointless if that stayed as it is.

I add SalvarGaleria, which takes the product id and the wanted links. It reads the stored links through Get, saves each wanted one, and then marks as inactive every stored active link that was not kept. It returns the links it stored or found unchanged. It lives on this class because the rule about what makes two links the same belongs with the table, and the forms should not each have their own version of it.

The identity I use is the picture within the product, not the link id. The header describes the table as one row per product-image pair, and FormGaleria already looks up an original link by idImagens before copying its id. Matching by link id alone would insert a second row whenever a caller passes a known picture without its id. The passed id still counts as a tiebreak: if old data holds two rows for the same picture, the row with that id is preferred and the other is made inactive.

Take a product P1 with two stored active links, G1 to picture A and G2 to picture B, and a wanted gallery of A and C, neither carrying an id. With only Post at hand, saving both inserts two new rows: A ends up linked twice and B remains active. With SalvarGaleria, A is recognised as G1 and nothing is written for it, since its Inativo value already agrees. C has no stored row, so it goes through Post and gets a generated id. G2 is then updated with Inativo set to true.

GetImagens for the same product after that save shows why the filter is needed. The stored links are G1 active, G2 inactive and the new one active. The present loop would return A, B and C, assuming all three image rows exist. With the loop restricted to links that are not inactive, it returns A and C. This does alter what FormProdutoImagem receives for products that already have inactive links, and that is intended: the image list is the place where an inactive picture should disappear. Code that needs the inactive links can still read them with Get.

I filter in the loop and not in the SQL text. A condition such as Inativo = 0 would also drop rows where the column is null, if the table allows that, while the mapped bool would probably be false for them. Filtering the mapped objects follows the same value the rest of the class sees. It also avoids one image lookup for every inactive link, because the lookup happens inside the loop.

An id that arrives on a link with no stored match needs care. It may belong to another product, for example when a gallery is copied from one product to another, or to this product's link for a different picture. Inserting with that id would clash, and Post's summary says a clash surfaces as an exception. So I ask GetId whether the id is in use, testing Count this time, and clear it if so, which lets Post generate a fresh one. An id that is not in use is left alone, since Post accepts ids chosen by the caller.

The same picture may also appear twice in the wanted gallery. The first occurrence wins and later ones are skipped, so they are neither stored nor returned. A link passed with Inativo already true counts as wanted but inactive: it is matched or inserted like any other and keeps its flag. An empty gallery is a legitimate request and makes every active link of the product inactive.

Nothing here opens a transaction, so I order the work to limit the damage of a failure halfway. The product id and the picture ids are checked before the first write, and bad input throws with a message in Portuguese. Inserts and updates come next, and retirement comes last, so an error in the middle leaves extra pictures and never removes one early. Calling it again with the same gallery finds the rows already stored and finishes the job. Other failures are rethrown with their message, so a caller learns that the save did not complete.

The passed objects are written to: idProduto is set to the product being saved, and the link id becomes the stored or generated one. Post already writes the generated id onto the caller's instance, so this is in keeping with it, and the summary says so. I add no public property, because the object itself is handed to the table on insert and update, and a new property could well be taken for a column. The helpers are private methods for the same reason.

A test should pin down the P1 example, including that G1 keeps its id and that a second identical call writes nothing. It should also cover a repeated picture, an id borrowed from another product, two stored rows for one picture, an empty gallery, and a link without idImagens that leaves the stored rows untouched. For GetImagens, one active and one inactive link should yield a single image. The existing callers still compile as they are, and moving the product save over to the new method is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Links products to images through the ProdutoGaleriaFoto table, one row per product-image pair.
  * Get and GetId return link rows. GetImagens follows each link's idImagens into Imagens.Getid to
- * build the product's image list. Post inserts a link, generating its id when none is set, and Put
- * updates it by idProdutoGaleriaFoto.
+ * build the product's image list, leaving inactive links out. Post inserts a link, generating its
+ * id when none is set, and Put updates it by idProdutoGaleriaFoto. SalvarGaleria stores a whole
+ * gallery at once, deciding for each picture between the two and inactivating absent links.
  */
 using OBTETIX.Conexao;
 using System;
@@ -16,6 +17,9 @@
         public string idProdutoGaleriaFoto { get; set; }
         public string idProduto { get; set; }
         public string idImagens { get; set; } //FK 
+        /// <summary>
+        /// Set when the picture was taken out of the gallery; the row itself is kept.
+        /// </summary>
         public bool Inativo { get; set; }
         /// <summary>
         /// Returns every link for the product, inactive ones included.
@@ -34,7 +38,8 @@
             }
         }
         /// <summary>
-        /// Returns, as a list, every row whose idProdutoGaleriaFoto equals the argument.
+        /// Returns, as a list, every row whose idProdutoGaleriaFoto equals the argument. An unknown
+        /// id gives an empty list, never null, so test Count to know whether the link exists.
         /// </summary>
         public List<ProdutoGaleriaFoto> GetId(string idProdutoGaleria)
         {
@@ -50,8 +55,8 @@
             }
         }
         /// <summary>
-        /// Runs one query for the links and then one Imagens.Getid per link, so a gallery of n
-        /// links costs n + 1 queries. Inactive links are not filtered out, and links whose image
+        /// Runs one query for the links and then one Imagens.Getid per active link, so a gallery of
+        /// n active links costs n + 1 queries. Inactive links are left out, and links whose image
         /// row is missing are skipped. Any failure returns null rather than an empty list, so
         /// callers must handle both.
         /// </summary>
@@ -66,7 +71,7 @@
 
                 if (ProdutoGalerias?.Count > 0)
                 {
-                    foreach (var itemgal in ProdutoGalerias)
+                    foreach (var itemgal in ProdutoGalerias.Where(n => !n.Inativo))
                     {
                         var img = new Imagens().Getid(itemgal.idImagens);
                         if (img != null) Retorno.Add(img);
@@ -80,6 +85,8 @@
             }
         }
         /// <summary>
+        /// Always inserts, even if the product already has a link to the image; SalvarGaleria is
+        /// the one that reuses links.
         /// A key clash here is not retried as it is in Imagens.Post; it surfaces as an exception.
         /// produtoGaleria is this object, so the generated id is written onto the caller's
         /// instance.
@@ -119,5 +126,70 @@
             }
         }
 
+        /// <summary>
+        /// Makes the stored links of the product match fotos, one link per image. Stored links are
+        /// recognised by idImagens and reused, new images are inserted, and active links whose
+        /// image is not in fotos become inactive. A repeated image counts only once, the first time.
+        /// The objects in fotos receive the product and link ids. There is no transaction, so links
+        /// are inactivated last; after a failure the same call can simply be repeated.
+        /// </summary>
+        public List<ProdutoGaleriaFoto> SalvarGaleria(string idProduto, List<ProdutoGaleriaFoto> fotos)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(idProduto)) throw new Exception("Informe o produto para salvar a galeria.");
+                if (fotos.Any(n => string.IsNullOrEmpty(n.idImagens))) throw new Exception("Há foto sem imagem na galeria do produto.");
+
+                var gravadas = Get(idProduto);
+                var imagens = new HashSet<string>();
+                List<ProdutoGaleriaFoto> Retorno = new List<ProdutoGaleriaFoto>();
+
+                foreach (var foto in fotos)
+                {
+                    if (!imagens.Add(foto.idImagens)) continue;
+                    Retorno.Add(SalvarFoto(idProduto, foto, gravadas));
+                }
+                InativarAusentes(gravadas, Retorno);
+                return Retorno;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        private ProdutoGaleriaFoto SalvarFoto(string idProduto, ProdutoGaleriaFoto foto, List<ProdutoGaleriaFoto> gravadas)
+        {
+            // With more than one stored link for the image, the one with the given id is preferred.
+            var gravada = gravadas
+                .Where(n => n.idImagens == foto.idImagens)
+                .OrderByDescending(n => n.idProdutoGaleriaFoto == foto.idProdutoGaleriaFoto)
+                .FirstOrDefault();
+
+            foto.idProduto = idProduto;
+            if (gravada == null)
+            {
+                // The id may belong to another product or image; Post then generates a new one.
+                if (!string.IsNullOrEmpty(foto.idProdutoGaleriaFoto) && GetId(foto.idProdutoGaleriaFoto).Count > 0)
+                {
+                    foto.idProdutoGaleriaFoto = null;
+                }
+                return foto.Post();
+            }
+
+            foto.idProdutoGaleriaFoto = gravada.idProdutoGaleriaFoto;
+            return gravada.Inativo == foto.Inativo ? foto : foto.Put();
+        }
+
+        private void InativarAusentes(List<ProdutoGaleriaFoto> gravadas, List<ProdutoGaleriaFoto> mantidas)
+        {
+            foreach (var gravada in gravadas.Where(n => !n.Inativo))
+            {
+                if (mantidas.Any(n => n.idProdutoGaleriaFoto == gravada.idProdutoGaleriaFoto)) continue;
+                gravada.Inativo = true;
+                gravada.Put();
+            }
+        }
+
     } // Galeria
 }
